Some of the longer terminal setup queries are hard to read and review. The Colombian correlative listing names its last column with the old quoted-name-equals-expression form that SQL Server has deprecated, the company details query quotes an alias as if it were text, and whole clauses run together on very long lines. Use one ordinary alias style and a layout that shows columns, source and filter. Column names, column order, rows and placeholders must stay the same.

GetValuesCorrelColombia is one long line holding two scalar subqueries, and its last column is written as 'correl'=convert(...). That is the string-literal alias form, which SQL Server lists as deprecated. It also reads badly: in a select list it looks like a comparison between a text value and an expression, and the name comes before a nested subquery whose closing brackets are hard to match by eye. GetCompanyDetail has a milder version of the habit, isnull(afiliate_id,1) as 'afiliate_id', where quotes that normally mean a value surround a column name. getvaluesCorrel already uses As, but each half of its union is a single line, and it declares the table alias as A while referring to it as both A and a.

I want one convention: expression, then AS, then a bare name. For the two longer listings I also want the select list, the FROM and the WHERE on separate lines. The strings are already verbatim literals and getvaluesCorrel already spans lines, so this needs no new mechanism. The extra whitespace falls only between SQL tokens, never inside a quoted value. Neither correl nor afiliate_id is a reserved word, so neither needs brackets once the quotes go.

The tempting alternative for the Colombian query is to turn both subqueries into joins. I am leaving that alone, because it is not a pure rewrite. If a CORRE_TYPE_ID matched two rows in SA_CORRELATIVETYPE, the present scalar subquery would fail, while a join would quietly return additional rows; an inner join would also drop rows with no match where today they carry null. Uniqueness of those keys probably holds, but nothing in the query proves it. Likewise, merging the two halves of getvaluesCorrel into one condition with OR would lose the duplicates that UNION ALL deliberately keeps and that its comment describes.

Take company 7 in GetValuesCorrelColombia. Under the present text, formatting yields a query ending in WHERE E.COMPANY_ID=7 with columns FISCAL_TYPE, CORRE_TYPE_ID and correl. Under the new text the same filter and the same three names come out in the same order, because 'correl'=convert(...) and convert(...) AS correl name the column identically. For getvaluesCorrel with 7 and POS01, both halves still filter on company 7 and is_active='S', the second half still compares machine_id with 'POS01', and the columns remain FISCAL_TYPE, Correl and correl_id.

The data access class takes these three strings into local variables, and probably fills the placeholders before executing them, so {0} and {1} have to survive exactly, with the quotes around {1} kept. Something that compared or searched the raw SQL text would notice the new spacing, and that still has to be checked, though it seems unlikely. Writing the alias as A throughout is harmless under a case-insensitive collation and more correct under a case-sensitive one. Member names and the existing summaries stay accurate as they stand.

A test should format each query with a sample company and run it on a database with a few seeded rows, pinning the column names in order and the row count. Useful cases are a blank machine in getvaluesCorrel, where first-half rows must still appear twice, a document row whose type has no entry in SA_CORRELATIVETYPE, where FISCAL_TYPE must still come back null, and a company whose afiliate_id is null, where the afiliate_id column must still read 1.

@@ -33,20 +33,43 @@
 		/// The second selects those whose machine equals {1}. UNION ALL keeps duplicates, so with a
 		/// blank {1} every first-half row appears twice.
 		/// </summary>
-		public static string getvaluesCorrel => @"SELECT [dbo].[InitCap](FISCAL_TYPE) As FISCAL_TYPE,convert(varchar(10),A.Correl) as Correl,correl_id  FROM SA_CORRELATIVETYPE A  WHERE  A.COMPANY_ID={0} and a.is_active='S' and isnull(a.machine_id,'')='' 
-                                    UNION ALL 
-                                    SELECT [dbo].[InitCap](FISCAL_TYPE) As FISCAL_TYPE,convert(varchar(10),A.Correl) as Correl,correl_id   FROM SA_CORRELATIVETYPE A  WHERE  A.COMPANY_ID={0} and a.is_active='S' and isnull(a.machine_id,'')='{1}'";
+		public static string getvaluesCorrel => @"SELECT [dbo].[InitCap](FISCAL_TYPE) AS FISCAL_TYPE,
+                                           convert(varchar(10),A.Correl) AS Correl,
+                                           correl_id
+                                    FROM SA_CORRELATIVETYPE A
+                                    WHERE A.COMPANY_ID={0} and A.is_active='S' and isnull(A.machine_id,'')=''
+                                    UNION ALL
+                                    SELECT [dbo].[InitCap](FISCAL_TYPE) AS FISCAL_TYPE,
+                                           convert(varchar(10),A.Correl) AS Correl,
+                                           correl_id
+                                    FROM SA_CORRELATIVETYPE A
+                                    WHERE A.COMPANY_ID={0} and A.is_active='S' and isnull(A.machine_id,'')='{1}'";
 		/// <summary>
 		/// For each SA_DOCCORRELATIVETYPE row of company {0}, returns its type's fiscal name and
 		/// the correlative of the row with the same CORRE_TYPE_ID and DOC_ID.
 		/// </summary>
-		public static string GetValuesCorrelColombia => @"SELECT (SELECT [dbo].[InitCap](FISCAL_TYPE) FROM SA_CORRELATIVETYPE WHERE CORRE_TYPE_ID=E.CORRE_TYPE_ID)As FISCAL_TYPE,E.CORRE_TYPE_ID,'correl'=convert(varchar(10),(SELECT D.CORREL FROM SA_DOCCORRELATIVETYPE D WHERE D.CORRE_TYPE_ID=E.CORRE_TYPE_ID AND D.DOC_ID=E.DOC_ID)) FROM SA_DOCCORRELATIVETYPE E WHERE E.COMPANY_ID={0}";
+		public static string GetValuesCorrelColombia => @"SELECT (SELECT [dbo].[InitCap](FISCAL_TYPE)
+                                            FROM SA_CORRELATIVETYPE
+                                            WHERE CORRE_TYPE_ID=E.CORRE_TYPE_ID) AS FISCAL_TYPE,
+                                           E.CORRE_TYPE_ID,
+                                           convert(varchar(10),
+                                            (SELECT D.CORREL
+                                             FROM SA_DOCCORRELATIVETYPE D
+                                             WHERE D.CORRE_TYPE_ID=E.CORRE_TYPE_ID AND D.DOC_ID=E.DOC_ID)) AS correl
+                                    FROM SA_DOCCORRELATIVETYPE E
+                                    WHERE E.COMPANY_ID={0}";
 		/// <summary>
 		/// afiliate_id falls back to 1 when it is null.
 		/// </summary>
 		public static string GetCompanyDetail => @"SELECT company_id,contributor_name,country_code,country_index,state_code,state_index,city_code,tax_payer_type,inscription,percent_tax,printing_correlative,
                                                 client_type,contributor_rif,unique_taxpayer_reg,company_opening_date,ledger_number,certificate_no,contributor_address,branch_office,phone_1,phone_2
-                                                ,phone_3,phone_4,cellular_phone_1,cellular_phone_2,cellular_phone_3,cellular_phone_4,warning_days,lasting_days,nex_payment,is_active,afiliate,isnull(afiliate_id,1) as 'afiliate_id',created_by,creation_date,modified_by,modification_date,mac_address,correl,contibutor_type,tpv_country,modulo_alcohol from sa_company where company_id={0}";
+                                                ,phone_3,phone_4,cellular_phone_1,cellular_phone_2,cellular_phone_3,cellular_phone_4
+                                                ,warning_days,lasting_days,nex_payment,is_active,afiliate
+                                                ,isnull(afiliate_id,1) AS afiliate_id
+                                                ,created_by,creation_date,modified_by,modification_date
+                                                ,mac_address,correl,contibutor_type,tpv_country,modulo_alcohol
+                                                FROM sa_company
+                                                WHERE company_id={0}";
 		public static string CreateSaClieAdic => @"EXEC [Sp_InsertSaClieAdic] {0}";
 
 	}
